An imported passage carries override flags, but nothing in the class acts on them: it cannot pick up later changes from its source, and changing its title, raw text or links leaves the flags unset. We want to refresh an imported passage from the source with the same id, keeping overridden fields, and to discard all overrides at once. Folder placement stays as it is, and a mismatched source changes nothing. Title, raw text and link changes on imported passages should count as overrides. Notes should carry over to imports and duplicates, and a notes override should count like the others, including for fading.

The class already has the vocabulary for imported content: an imported flag and one override flag each for position, name, text, notes, links and colour. What it lacks is behaviour behind that vocabulary. The flags feed hasOverrides and the faded drawing in the color getter, but no member uses them to decide which values to take from a source. An import is therefore a snapshot: the constructor copies the fields once, and bringing in later changes means replacing the copy or merging by hand elsewhere.

The second half of the problem is that the flags are not kept honest. The title setter assigns name and nothing more, the editorRawText setter stores text and nothing more, and CreateLink and RemoveLink change the list and nothing more. If I add a refresh that trusts the flags, a local change made through any of these would be silently overwritten. So the refresh and the marking belong together.

Notes are a smaller hole in the same place. There is an overrideNotes flag, yet hasOverrides leaves it out, the color getter's own condition leaves it out, and neither copying constructor transfers notes. A refresh that handles notes would sit oddly beside an import that drops them, so I bring notes in line everywhere: both kinds of copy take them, and an override on them counts like any other.

For the refresh I want a plain method, UpdateFromSource, that takes the source passage and copies each field whose flag is clear. One condition per field mirrors the flags directly. I consider an enum of fields with a switch for reading, setting and copying, but it triples the code for six booleans that are already public. Reverting a single field stays possible without extra API: clear its flag and refresh.

Discarding everything is RevertOverrides, which clears the six flags and then runs the same refresh. It checks that the source fits before it touches a flag; otherwise a call with the wrong passage would lose the record of local changes while restoring nothing. Both methods return a bool, so a caller can tell a refused source from a successful update.

A source fits when this passage is imported, the source exists and the ids are equal. The id is the right key because the importing constructor keeps the source id, while a duplicate takes a new one. Suppose an imported passage with id 7 is handed a passage with id 8: the result is false and no field moves. Handed no passage at all, as may happen when the source has been deleted, it also returns false and keeps what it has.

The importing constructor can then lean on the refresh. It sets imported, id and folderId first, which satisfies the check, and since a fresh object has no override flag set, the update takes every field. That leaves one description of what an import consists of, and any field added to it later reaches both first imports and refreshes. The duplicating constructor stays separate, because it shifts the position by 50 on both axes and must not become an import; it only gains the notes and the shared link copying.

Links need care. Both constructors build a new Link from each source link, and I keep that by moving the loop into CopyLinks, which fills a new list and returns it. Returning a new list rather than clearing the existing one matters during a refresh: links the source has dropped disappear, repeated refreshes do not pile up duplicates, and passing a passage to itself does not empty its links before they are read. The cost is that anyone holding on to the old list object sees stale links after a refresh, so callers that cache the list should be checked.

An example shows the gain. An imported passage has title "Gate" and text "Closed.", and the user renames it to "Old gate" through title. Under the present setter, name becomes "Old gate" and overrideName stays false. Under the new one, overrideName becomes true. If the source then changes to title "North gate" and text "Open.", a refresh leaves the name at "Old gate" and brings the text to "Open.". Discarding the overrides afterwards gives "North gate".

The marking should respond to change, not to assignment. An inspector field may well write its value back without the user touching it, so title and editorRawText compare before flagging. For raw text the comparison has to happen after the line-break markers are stripped. With markers on, the stored text "a", newline, "b" goes out with the symbol before the newline; comparing that directly would differ from the stored text, while the stripped value is equal and leaves overrideText alone. For links, any addition or removal counts, and RemoveLink sets the flag after RemoveAt, so an index that is out of range throws as it does now without leaving a false override behind.

Passages that are not imported are unaffected by the marking, because each flag is guarded by imported. That covers the first constructor, which assigns through title, and the tests that build ordinary passages and call CreateLink on them. Position, notes and colorIndex are plain public fields, as are name and text, so direct writes to them cannot be noticed here without turning them into properties. These are serialized Unity fields, and converting them is a much riskier change, so I leave that to the writer and say so in a comment beside the flags. What still has to be checked is whether any import code assigns title or calls CreateLink on an already imported passage, since that would now register as a local change.

The color getter repeats the override list in negated form, which is how two lists can drift apart. Since it already tests imported, asking for !hasOverrides is equivalent for the five flags both cover today, and it picks up notes through the same property. Take an imported passage whose only override is its notes, with a palette alpha of 1 and the default multiplier of 0.5: today it is drawn at alpha 0.5, and afterwards at 1. With no overrides at all it stays at 0.5.

Apart from the id, folder placement is the one copied value without a flag. If the refresh took folderId from the source, a passage moved locally would jump back with no way to prevent it, and adding a flag would widen the stored data. So the refresh leaves the folder alone and its summary says so. It also does not rebuild fullName, because SetFullName needs the story; a caller that shows full names should call it again after a refresh that may have changed the name.

Tests should pin down the field-by-field rule: for each flag, a refresh with only that flag set keeps that field and updates the other five. Beyond that I want cases for a mismatched id leaving values and flags untouched, a non-imported passage refusing, two refreshes in a row giving the source's link count, and the copied links being separate objects. Notes should be checked on both copying constructors, with the 50-unit offset still present on duplicates. Finally, writing back unchanged raw text should leave overrideText false with markers both on and off, and a failed RemoveLink should leave overrideLinks false.

@@ -3,7 +3,8 @@
  * which fields differ from an imported copy. The node view calls UpdateRect to place the passage
  * and its links on screen, and the colour and text getters read shared values from Story.settings.
  * Copies of a passage are made for imports, which keep the id, and for duplicates, which take a
- * new id.
+ * new id. An imported copy can be updated from its source later on, which leaves the fields
+ * overridden in the copy as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public class Passage
 	{
 		public bool imported;
+
+		// Each flag marks a field of an imported passage as changed locally, so that
+		// UpdateFromSource leaves it alone. title, editorRawText, CreateLink and RemoveLink set
+		// their own flag; code that writes one of the public fields directly has to set the
+		// matching flag itself.
 		public bool overridePosition;
 		public bool overrideName;
 		public bool overrideText;
@@ -27,7 +33,7 @@
 		{
 			get
 			{
-				return (imported && (overridePosition || overrideName || overrideText || overrideLinks || overrideColor));
+				return (imported && (overridePosition || overrideName || overrideText || overrideNotes || overrideLinks || overrideColor));
 			}
 		}
         
@@ -45,7 +51,14 @@
 		public string title
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				// Assigning the same title again is not an override.
+				if (imported && value != name)
+					overrideName = true;
+
+				name = value;
+			}
 		}
 
 		/// <summary>
@@ -84,9 +97,9 @@
 				// shows colour 1.
 				tmpColor = Story.settings.passageColors[colorIndex % Story.settings.passageColors.Length];
 
-				// An imported passage with none of these overrides is drawn faded; with the
-				// default multiplier of 0.5, its alpha is halved.
-				if (imported && !overridePosition && !overrideName && !overrideText && !overrideLinks && !overrideColor)
+				// An imported passage without any override is drawn faded; with the default
+				// multiplier of 0.5, its alpha is halved.
+				if (imported && !hasOverrides)
 					tmpColor.a *= Story.settings.importedPassageOpacityMulti;
 
 				return tmpColor;
@@ -123,10 +136,15 @@
             {
                 // Reverses the getter's marker insertion, so text that went through the getter
                 // unchanged is stored as it was.
+                string newText = value;
                 if (Story.settings.showLineBreaksInRawText)
-                    text = value.Replace("⏎\n", "\n");
-                else
-                    text = value;
+                    newText = value.Replace("⏎\n", "\n");
+
+                // Compared without the markers, so writing back unchanged text is not an override.
+                if (imported && newText != text)
+                    overrideText = true;
+
+                text = newText;
             }
         }
         
@@ -157,18 +175,11 @@
 		{
 			// Marks the copy as imported and keeps the source id.
 			imported = true;
-			position = otherPassage.position;
-			name = otherPassage.name;
-			text = otherPassage.text;
 			id = otherPassage.id;
 			folderId = otherPassage.folderId;
 
-			// The copy gets its own list, with one new Link built from each source link.
-			for (int i = 0; i < otherPassage.links.Count; i++)
-			{
-				links.Add(new Link(otherPassage.links[i]));
-			}
-			colorIndex = otherPassage.colorIndex;
+			// No override flag is set on a new copy, so this takes every remaining field.
+			UpdateFromSource(otherPassage);
 		}
 
 		public Passage(Passage otherPassage, int newId)
@@ -178,24 +189,87 @@
 			position = otherPassage.position + Vector2.one * 50;
 			name = otherPassage.name;
 			text = otherPassage.text;
+			notes = otherPassage.notes;
 			id = newId;
 			folderId = otherPassage.folderId;
-
-			for (int i = 0; i < otherPassage.links.Count; i++)
-			{
-				links.Add(new Link(otherPassage.links[i]));
-			}
+			links = CopyLinks(otherPassage.links);
 			colorIndex = otherPassage.colorIndex;
 		}
 
+		/// <summary>
+		/// Takes every field that is not overridden from the source again. Returns false and
+		/// changes nothing if this passage is not an imported copy of the source. The folder has
+		/// no override flag and is left as it is. Call SetFullName afterwards if fullName is
+		/// needed, as the name may have changed.
+		/// </summary>
+		public bool UpdateFromSource(Passage source)
+		{
+			if (!IsImportOf(source))
+				return false;
+
+			if (!overridePosition)
+				position = source.position;
+			if (!overrideName)
+				name = source.name;
+			if (!overrideText)
+				text = source.text;
+			if (!overrideNotes)
+				notes = source.notes;
+			if (!overrideLinks)
+				links = CopyLinks(source.links);
+			if (!overrideColor)
+				colorIndex = source.colorIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears all override flags and takes the fields from the source again. Returns false
+		/// and keeps the overrides if this passage is not an imported copy of the source.
+		/// </summary>
+		public bool RevertOverrides(Passage source)
+		{
+			if (!IsImportOf(source))
+				return false;
+
+			overridePosition = false;
+			overrideName = false;
+			overrideText = false;
+			overrideNotes = false;
+			overrideLinks = false;
+			overrideColor = false;
+
+			return UpdateFromSource(source);
+		}
+
+		private bool IsImportOf(Passage source)
+		{
+			// Imported copies keep the id of their source.
+			return imported && source != null && source.id == id;
+		}
+
+		private static List<Link> CopyLinks(List<Link> source)
+		{
+			// The copy gets its own list, with one new Link built from each source link.
+			List<Link> copies = new List<Link>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+				copies.Add(new Link(source[i]));
+
+			return copies;
+		}
+
 		public void CreateLink(string name, int id)
 		{
 			links.Add(new Link(name, id));
+			if (imported)
+				overrideLinks = true;
 		}
 
 		public void RemoveLink(int i)
 		{
 			links.RemoveAt(i);
+			if (imported)
+				overrideLinks = true;
 		}
 	}
 }
